The team list always shows members in whatever order the server returns, and there is no way to change it. With a large team, people want to see who joined most recently, or whose own team is biggest, without scrolling through everything. Let the user tap the team header to re-order the members already loaded: server order, newest join date first, or largest team first. The choice should not trigger a reload. It should stay in effect after a retry. The header should show which order is active. Server order keeps today's exact header text.

Today the completion handler parses the reply into a JArray, toggles the empty label and writes the header. The header is "我的团队(N人)" for the user's own team, or "{Title}的团队(N人)" for a member page. It then assigns TeamItem.Parse(ja) straight to lsResults.ItemsSource. The parsed collection is not kept anywhere, so the only order the list can ever have is the array order from the server. Each TeamItem already carries AddDate and Count. The data needed to sort by join date or by team size is on hand but never used.

The need is therefore local. Sorting must not post another request, because the answer is already on the device and Retry would only show the loading dialog for nothing. So I keep the last successfully parsed collection in a field, lsAll, in server order. I also keep a sortMode field for the chosen order. A single ShowMembers method writes both the header and the ItemsSource from those two fields. The completion handler stores the parse result and calls ShowMembers. The sort picker sets sortMode and calls ShowMembers. Neither path touches the web client.

I need a place for the user to ask for the sort. A toolbar item is the obvious Xamarin.Forms choice. But this page handles back navigation itself, and Handle_Tapped pops the page from what is probably a custom back button. That suggests the navigation bar may be hidden, and a toolbar item would then never appear. The header label lbName is certainly on screen, because the handler writes to it. So I attach a TapGestureRecognizer to lbName in the constructor, right after the retry hook. This keeps the layout file unchanged and puts the control on the text that describes the list. Handle_ItemTapped is bound to list items, not to the header, so a header tap cannot trigger drill-down.

The picker is Page.DisplayActionSheet, which the page can call just as it already calls DisplayAlert. It takes a title, a cancel text, a null destruction text and the three option names. It returns the tapped button's text. If the sheet is dismissed, it returns the cancel text or null depending on the platform. I compare the result against the names produced by GetSortName. Any other value, cancel or null included, returns without changing anything. The names come from one function, so the button labels and the header suffix cannot drift apart.

The modes are a small private enum: Default, AddDate and Count. SortMembers returns the collection unchanged for Default. For AddDate it returns a new ObservableCollection built from OrderByDescending on AddDate, so the newest join comes first. For Count it does the same on Count, so the largest team comes first. OrderByDescending is stable, so members with equal keys keep their server order. Returning to Default then restores exactly the original sequence, because lsAll itself is never reordered. This needs System.Linq, which the file does not import yet, so the import is part of the change.

The header keeps its current wording and count. In ShowMembers the count comes from lsAll.Count, which equals ja.Count for the reply just parsed. For a non-default order I append " · " and the sort name, for example " · 按团队人数". For Default nothing is appended, so a user who never taps the header sees exactly the text shown today. The old comment explaining the "(3人)" count moves with that logic into the summary of ShowMembers, so it stays accurate.

Take an example reply of three members in this server order: A with count 2 and adddate 2020-01-01, B with count 5 and adddate 2021-03-01, and C with count 0 and adddate 2022-06-01. Under the present code the user's own page shows "我的团队(3人)" with A, B, C, and nothing can change that. Under the new code the first display is identical. After choosing 按团队人数 the list becomes B, A, C and the header reads "我的团队(3人) · 按团队人数". After choosing 按加入时间 it becomes C, B, A with the matching suffix. Choosing 默认顺序 brings back A, B, C and the plain header.

A retry must keep the choice. sortMode is a field that only the picker writes, and the handler calls ShowMembers after storing the fresh parse. A new reply is therefore shown in the order last chosen. If the new reply has a different membership, it is sorted on arrival just the same.

Failure paths need care. If the reply has an error, a nonzero code or no data array, the handler throws before reaching lsAll, so the previous collection stays. DisplayErrorTip(true) hides the list behind the retry tip as before. If the user taps the header while the tip is showing, ShowMembers refreshes the hidden list and header from the old data. That is harmless, and the next successful reply replaces it. Before the first reply, lsAll is null. ShowMembers returns early, but the choice is still stored and applies as soon as data arrives. The header is not touched until there is a count to show.

Empty replies go through the normal path: lsAll becomes an empty collection, the header reads "(0人)", and lbEmpty is shown as today. Sorting an empty collection yields an empty collection, and a suffix may appear if a non-default order was chosen earlier. Null AddDate or Count values cannot reach the sort as nulls, because Parse reads them with Value<DateTime> and Value<int>. The types are non-nullable, so the comparisons are always defined.

Drill-down is unaffected. Handle_ItemTapped still reads arg.ItemData as a TeamItem, and the sorted collections contain the same TeamItem instances. A tap on a member in any order opens that member's page with the same ID and Title. Each TeamListPage has its own sortMode field, which starts at Default. A member page therefore opens in server order and does not inherit the parent's choice. That seems right, since it is a different list. The existing caller that builds the page with ID 0 and an empty title compiles and behaves the same.

Some comments must change. The file's opening summary gains a sentence about re-ordering from the header. The comment in Parse says each response's collection replaces the previous ItemsSource as a whole. That is no longer exact, because the page keeps the collection and may show a sorted copy, so I reword it. Parse itself stays as it is, including the field it reads IntroduceID from. Changing that is outside this task and would alter what callers of the item see.

A test should pin down several things. A reply parsed with no sort choice gives the same header text and item order as today. Each mode orders by the intended key, descending, and ties keep server order. Default after a sort restores the server order. A choice made before the first reply, or before a retry, is applied to the reply that follows. Cancelling the sheet leaves sortMode, the header and the list untouched. Each of these can be checked through the header text and the order of ItemsSource after the completion handler runs on a canned reply.

@@ -5,11 +5,13 @@
  * empty label, header and list items through TeamItem.Parse, or shows an alert and the retry tip
  * on any failure. On the user's own team (ID zero or below), tapping a member pushes a new page
  * for that member's team; pages with a positive ID ignore taps, so drill-down stops after one
- * level.
+ * level. Tapping the header lets the user re-order the loaded members by join date or team size
+ * without reloading; the chosen order survives a retry and is named in the header.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,33 @@
         /// requests from overlapping.
         /// </summary>
         WebClientEx objWC = new WebClientEx();
+
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        enum SortMode
+        {
+            /// <summary>
+            /// 服务器返回的顺序
+            /// </summary>
+            Default,
+            /// <summary>
+            /// 按加入时间，最新的在前
+            /// </summary>
+            AddDate,
+            /// <summary>
+            /// 按团队人数，多的在前
+            /// </summary>
+            Count,
+        }
+        /// <summary>
+        /// The order chosen from the header. It is kept across retries and applied to each reply.
+        /// </summary>
+        SortMode sortMode = SortMode.Default;
+        /// <summary>
+        /// The members of the last successful reply, in server order. Null until a reply parses.
+        /// </summary>
+        ObservableCollection<TeamItem> lsAll = null;
         public TeamListPage(int nID = 0, string strTitle = "")
         {
             InitializeComponent();
@@ -50,6 +79,10 @@
             {
                 Retry();
             };
+            // Tapping the header offers the sort choices for the members already loaded.
+            TapGestureRecognizer tapHeader = new TapGestureRecognizer();
+            tapHeader.Tapped += Handle_HeaderTapped;
+            lbName.GestureRecognizers.Add(tapHeader);
 
             // The handler is attached once, so every Retry reuses it. A transport error, a nonzero
             // code or a missing data array all land in the catch, which alerts and swaps the list
@@ -80,13 +113,9 @@
                         lbEmpty.IsVisible = false;
                     }
 
-                    // The header count is the array length, so three members show as "(3人)".
-                    if (ID <= 0)
-                        lbName.Text = $"我的团队({ja.Count}人)";
-                    else
-                        lbName.Text = $"{Title}的团队({ja.Count}人)";
-
-                    lsResults.ItemsSource = TeamItem.Parse(ja);
+                    // The server order is kept so that a later sort choice can be undone.
+                    lsAll = TeamItem.Parse(ja);
+                    ShowMembers();
                     DisplayErrorTip(false);
                 }
                 catch (Exception tx)
@@ -130,6 +159,78 @@
             tipView.IsVisible = bShow;
             lsResults.IsVisible = !bShow;
         }
+
+        /// <summary>
+        /// Fills the header and the list from lsAll in the chosen order. The header count is the
+        /// member count, so three members show as "(3人)"; a non-default order is named after it.
+        /// </summary>
+        private void ShowMembers()
+        {
+            if (null == lsAll)
+                return;
+            string strHeader;
+            if (ID <= 0)
+                strHeader = $"我的团队({lsAll.Count}人)";
+            else
+                strHeader = $"{Title}的团队({lsAll.Count}人)";
+            if (sortMode != SortMode.Default)
+                strHeader += $" · {GetSortName(sortMode)}";
+            lbName.Text = strHeader;
+            lsResults.ItemsSource = SortMembers(lsAll, sortMode);
+        }
+
+        /// <summary>
+        /// 排序名称
+        /// </summary>
+        private static string GetSortName(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.AddDate:
+                    return "按加入时间";
+                case SortMode.Count:
+                    return "按团队人数";
+                default:
+                    return "默认顺序";
+            }
+        }
+
+        /// <summary>
+        /// Returns the members in the given order. The default order returns the collection as
+        /// parsed; the others return a sorted copy, keeping server order among equal keys.
+        /// </summary>
+        private static ObservableCollection<TeamItem> SortMembers(ObservableCollection<TeamItem> ls, SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.AddDate:
+                    return new ObservableCollection<TeamItem>(ls.OrderByDescending(t => t.AddDate));
+                case SortMode.Count:
+                    return new ObservableCollection<TeamItem>(ls.OrderByDescending(t => t.Count));
+                default:
+                    return ls;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a sort order. Cancelling leaves the current order as it is.
+        /// </summary>
+        private async void Handle_HeaderTapped(object sender, System.EventArgs e)
+        {
+            string strChoice = await DisplayActionSheet("排序方式", "取消", null,
+                GetSortName(SortMode.Default), GetSortName(SortMode.AddDate), GetSortName(SortMode.Count));
+            SortMode mode;
+            if (strChoice == GetSortName(SortMode.AddDate))
+                mode = SortMode.AddDate;
+            else if (strChoice == GetSortName(SortMode.Count))
+                mode = SortMode.Count;
+            else if (strChoice == GetSortName(SortMode.Default))
+                mode = SortMode.Default;
+            else
+                return;
+            sortMode = mode;
+            ShowMembers();
+        }
         private void Handle_Tapped_1(object sender, System.EventArgs arg)
         {
             UserDialogs.Instance.ShowLoading("请稍候");
@@ -216,8 +317,8 @@
             /// <returns></returns>
             public static ObservableCollection<TeamItem> Parse(JArray ls)
             {
-                // Each response builds a new collection, which replaces the list's previous
-                // ItemsSource as a whole.
+                // Each response builds a new collection in server order; the page keeps it and
+                // shows it, or a sorted copy of it, in place of the previous ItemsSource.
                 ObservableCollection<TeamItem> code = new ObservableCollection<TeamItem>();
                 foreach (JToken item in ls)
                 {
